When a Prosol supplier is replaced by an inactive or unknown one, the option to retrieve the Prosol catalogue stays on screen, and any tick on it survives every supplier change, even when hidden. The option should be available and ticked only while a valid Prosol supplier is selected.

ValiderFournisseur only touches btnMsgRecupererCatalogueProsol and chkRecupererCatalogueProsol at the end of the path for an active supplier. The null case and the inactive case never reach that test, and the comment at the head of the inactive check even says the controls keep the visibility they already had. The path that does hide them only sets Visible to false, so Checked keeps its value. The import step probably reads that value, though this still has to be checked; if it does, a hidden tick could bring the Prosol catalogue into an import for another supplier.

I want a single decision that covers every outcome. A local boolean starts as false and becomes true only when the catalogue configuration exists and its IdFournisseur matches that of the active supplier. The controls are then set once, after all the branches. Repeating the hiding lines in the null and inactive branches would also work, but a later branch could forget them again. Clearing the box at the top of the method would be shorter, but wrong: the method runs both for a typed number and for a supplier picked in a search form, so confirming the same Prosol supplier twice would lose a deliberate tick. I therefore clear Checked only when the result is not Prosol.

Take a Prosol supplier with the box ticked, followed by a number that finds nothing, so fourn is null. Today both controls remain visible and Checked remains true; with the new logic both are hidden and Checked is false. If an active supplier with a different IdFournisseur follows instead, today the controls disappear but Checked is still true, whereas it now becomes false. Going back to Prosol then shows the box unticked, so the user has to ask for the catalogue again.

A test should pin down those two sequences, the inactive supplier, and the same Prosol supplier validated twice with its tick preserved. A missing configuration still counts as not Prosol. If a CheckedChanged handler is attached to the box, it now fires when the tick is cleared, which is worth checking. The comments describing the old behaviour need to follow.

@@ -419,11 +419,14 @@
         /// Handles three cases. With no supplier, the text box is highlighted, focused and fully
         /// selected so the user can retype, and the name label is cleared. With an inactive
         /// supplier, a warning is shown and both the number and the name are cleared. With an
-        /// active supplier, the number and name are filled in, and the Prosol catalogue controls
-        /// are shown or hidden.
+        /// active supplier, the number and name are filled in. In every case the Prosol catalogue
+        /// controls are shown only for the active Prosol supplier; otherwise they are hidden and
+        /// the checkbox is cleared.
         /// </summary>
         private void ValiderFournisseur(Fournisseur fourn)
         {
+            bool estFournisseurProsol = false;
+
             if (fourn == null)
             {
                 txtFournisseur.BackColor = Util.GetCouleurTextbox;
@@ -433,8 +436,6 @@
             }
             else
             {
-                // In the inactive branch the Prosol checkbox and its help button keep the
-                // visibility they already had.
                 if (fourn.Actif == false)
                 {
                     string message;
@@ -461,18 +462,16 @@
                                                                                                                                                   Fournisseur.CatalogueFournisseur.FournisseurType.prosol);
 
                     // S'il s'agit du catalogue de Prosol
-                    if (catalogueFournisseur != null && fourn.IdFournisseur == catalogueFournisseur.IdFournisseur)
-                    {
-                        btnMsgRecupererCatalogueProsol.Visible = true;
-                        chkRecupererCatalogueProsol.Visible = true;
-                    }
-                    else
-                    {
-                        btnMsgRecupererCatalogueProsol.Visible = false;
-                        chkRecupererCatalogueProsol.Visible = false;
-                    }
+                    estFournisseurProsol = catalogueFournisseur != null && fourn.IdFournisseur == catalogueFournisseur.IdFournisseur;
                 }
             }
+
+            btnMsgRecupererCatalogueProsol.Visible = estFournisseurProsol;
+            chkRecupererCatalogueProsol.Visible = estFournisseurProsol;
+
+            // A hidden checkbox must not keep a tick made for a previous supplier.
+            if (!estFournisseurProsol)
+                chkRecupererCatalogueProsol.Checked = false;
         }
 
         #endregion
